Check box cells offer an option, on by default, that promises a tooltip for texts wider than the cell, yet hovering never shows one here. Such texts run over the cell's right edge, so in narrow columns users cannot read them.

Hovering should show the full text, without hotkey ampersands, whenever it does not fit a cell that has a width set, and leaving should remove it. A new `TrimWideTexts` property, off by default, should cut such texts with an ellipsis. Switching the tooltip option off must also work before the cell belongs to a tree, and its description should speak of the cell.

`ShowWideTextsInToolTip` is declared with a default of true, and its summary says that texts wider than the cell are shown as a tooltip. The setter, however, only stores the value and, when it is false, clears the tooltip of the tree. `HandleMouseOver` sets the hover flag and asks for a repaint, and `HandleMouseLeave` undoes that. None of these places ever hands a text to `Globals.toolTip`, so the option can take a tooltip away but not produce one.

The drawing side has the matching gap. Both text paths in `Draw`, the one next to a bitmap and the fallback next to the `ControlPaint` box, call `DrawString` with a start point and no limit on the right. A long text simply runs on past the cell. Whether the next column then paints over it depends on the tree, but probably it does, and in that case the end of the text is lost to the user.

To decide whether a text is too wide I need three things: where it starts, where the cell ends, and how wide it is with the font and hotkey format actually used. All three are at hand in `Draw`, where the text position has just been worked out after the box. The two text blocks there are the same apart from how they reach the font, so I move them into one method, `drawText`, which measures, remembers the answer in `textTooWide` and draws.

The alternative is to measure in `HandleMouseOver` with a `Graphics` made from the tree. I decide against it. It would have to repeat the choice between bitmap and fallback box to find the text start, and it would create a `Graphics` on mouse moves. Reading the result of the last drawing keeps the tooltip in step with what is on the screen. The price is one `MeasureString` call per drawn cell, which I accept.

Take a text that starts at x = 18 in a cell whose right edge is at 20. Today "Klima" is drawn in full from 18 onwards, straight over the edge, and hovering only triggers a repaint. With the new method the available room is 2, the measured width is clearly larger, `textTooWide` becomes true and the next hover sets "Klima" as tooltip. If the right edge is at 200 instead, 182 pixels are available, the flag stays false and no tooltip appears at any normal font size.

Two cases need care in that comparison. With a narrow cell the text start can lie beyond the right edge, so the room is negative, for example -3. An empty text measures 0, and 0 is greater than -3, which would mark a cell that holds only a box as overflowing. I therefore compare against `Math.Max(0, available)`. Second, a cell without a configured width has no column boundary to violate, so a width of 0 counts as unlimited and leaves the text as it is today.

Cutting the text changes what existing screens look like, so it cannot be the default. Someone may well rely on a text running into free space in the last column. `TrimWideTexts` is therefore a separate property that starts as false and repaints the tree when it changes, in the same guarded way the setters here use `TreeView`. With it off, the text goes through the same point-based `DrawString` overload as before, with the same format and position.

When trimming is on and the text is too wide, I draw into a rectangle as wide as the remaining room and as high as the measured text, with `EllipsisCharacter` and `NoWrap`. `NoWrap` matters, because a layout rectangle would otherwise break the text at spaces. A rectangle of width 0 means no limit at all to GDI+, so with no room left I skip the drawing instead of passing such a rectangle. The tooltip still carries the text in that case.

The text is drawn with `HotkeyPrefix.Show`, so an ampersand underlines the next character and does not itself appear. A tooltip fed with the raw `Text` would show it. I translate it the way the cell draws it: "&Klima" becomes "Klima", and "Heizung && Klima" becomes "Heizung & Klima". A single ampersand at the very end has nothing to underline, and I leave it in place. Measuring uses the same format, so prefix characters do not count towards the width either.

There is one tooltip text per tree, and many cells share it. I do not know for certain that the tree reports leaving the old cell before entering the new one. If the order is reversed, an unconditional clear on leave would wipe out the text the new cell has just set. So a static reference records which check box cell owns the current tooltip, and `removeToolTip` acts only when that owner is the cell itself. The same record lets repeated mouse moves pass without setting the same text again and again.

`updateToolTip` runs on every `HandleMouseOver` call, outside the branch that handles the change of hover state. That way a text or width that changes while the pointer rests on the cell is picked up at the next movement after the redraw. The existing repaint condition is untouched, so hovering causes no additional painting. Leaving the cell removes the tooltip along with the hover state.

The setter needs attention as well. With false it passes `TreeView` to `SetToolTip` unconditionally, and for a cell that is not yet in a tree that is null, which a standard tooltip rejects with an exception. I put the guard around that call. Clearing the whole tree stays as the comment there describes it, and I also reset the owner if it belongs to the same tree, so another hovered cell can show its text again on the next move. The property description speaks of the client area of the control, which contradicts both the summary and the behaviour now in place, so it gets the word for the cell instead.

One thing remains to be checked outside this class: whether the tree itself already reads `ShowWideTextsInToolTip` and sets a tooltip. If it does, both would write to the same place, and one of them has to give way. Existing callers are otherwise safe. Cells are created, for instance, with the text "Klima", a width of 20 and a left padding of 4 and then asked for `Checked`, and nothing in these changes touches the check state or the constructors.

A test should draw a cell into a bitmap's `Graphics` and hover it. It should pin that a long text in a narrow cell sets the tooltip, that a short text in a wide cell sets none, and that leaving clears it. Further cases worth fixing are an empty text in a cell narrower than its box, a width of 0, the two ampersand examples, leaving an old cell after a new one has taken over the tooltip, and switching the option off on a cell without a tree. For trimming it is enough to check that no pixels appear beyond the right edge when it is on, and that the output is unchanged when it is off.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlneTia.Controls
@@ -29,6 +30,12 @@
 		private static Bitmap indeterminateDisabledBitmap;
 		private static Bitmap checkedDisabledBitmap;
 		private bool mouseOver = false;
+		// Result of the last Draw: true if the text needs more room than the cell offers.
+		private bool textTooWide = false;
+		// All cells of a tree share one tooltip text, so the cell that set it last is remembered;
+		// only this cell may remove it when the mouse leaves.
+		private static AOTreeViewCheckBoxCell toolTipCell = null;
+		private static string toolTipText = null;
 
 		// für die Bitmaps
 		static AOTreeViewCheckBoxCell()
@@ -54,6 +61,7 @@
 		private int leftPadding = 2;
 		private int innerMargin = 3;
 		private bool showWideTextsInToolTip = true;
+		private bool trimWideTexts = false;
 		private bool showHoverEffect = true;
 		private bool readOnly = false;
 
@@ -438,19 +446,7 @@
 				// so both stay centered even when their heights differ.
 				newY = p.Y + (Height - TreeView.fontHeight) / 2;
 	
-				// With HotkeyPrefix.Show, an '&' in Text underlines the following character
-				// instead of being drawn.
-				StringFormat format = new StringFormat();
-				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				if (this.Enabled)
-					g.DrawString(this.Text, TreeView.Font, textBrush, newX, newY, format);
-				else
-				{
-					using (Brush b = new SolidBrush(Constants.DISABLED_CONTROL_TEXTCOLOR))
-					{
-						g.DrawString(this.Text, TreeView.Font, b, newX, newY, format);
-					}
-				}
+				this.drawText(g, textBrush, newX, newY, p.X + width);
 			}
 			
 			// Fallback used when no bitmap is available for the state, for example when a resource
@@ -495,17 +491,47 @@
 				SizeF sizeF = g.MeasureString("X", this.TreeView.Font);
 				newY = p.Y + (Height - sizeF.Height) / 2;
 	
-				StringFormat format = new StringFormat();
+				this.drawText(g, textBrush, newX, newY, p.X + width);
+			}
+		}
+
+		/// <summary>
+		/// Zeichnet den Text der Zelle und merkt sich, ob er breiter ist als der verfügbare Platz.
+		/// </summary>
+		/// <param name="g">Das Graphicsobjekt, in das gezeichnet wird</param>
+		/// <param name="textBrush">Der Pinsel, der im aktivierten Zustand verwendet wird</param>
+		/// <param name="x">Die linke Position des Textes</param>
+		/// <param name="y">Die obere Position des Textes</param>
+		/// <param name="rightEdge">Der rechte Rand der Zelle</param>
+		private void drawText(Graphics g, Brush textBrush, float x, float y, int rightEdge)
+		{
+			using (StringFormat format = new StringFormat())
+			using (Brush disabledBrush = new SolidBrush(Constants.DISABLED_CONTROL_TEXTCOLOR))
+			{
+				// With HotkeyPrefix.Show, an '&' in Text underlines the following character
+				// instead of being drawn.
 				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-				if (this.Enabled)
-					g.DrawString(this.Text, this.TreeView.Font, textBrush, newX, newY, format);
+				Brush brush = this.Enabled ? textBrush : disabledBrush;
+
+				// The room can be negative in a very narrow cell; an empty text still fits then.
+				// A cell without a configured width has no limit.
+				float available = rightEdge - x;
+				SizeF textSize = g.MeasureString(this.Text, this.TreeView.Font, new PointF(x, y), format);
+				this.textTooWide = this.width > 0 && textSize.Width > Math.Max(0, available);
+
+				if (this.trimWideTexts && this.textTooWide)
+				{
+					// GDI+ treats a layout width of 0 as unlimited, so nothing is drawn without room.
+					if (available > 0)
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						format.FormatFlags |= StringFormatFlags.NoWrap;
+						RectangleF bounds = new RectangleF(x, y, available, textSize.Height);
+						g.DrawString(this.Text, this.TreeView.Font, brush, bounds, format);
+					}
+				}
 				else
-				{
-					using (Brush b = new SolidBrush(Constants.DISABLED_CONTROL_TEXTCOLOR))
-					{
-						g.DrawString(this.Text, this.TreeView.Font, b, newX, newY, format);
-					}
-				}
+					g.DrawString(this.Text, this.TreeView.Font, brush, x, y, format);
 			}
 		}
 
@@ -566,6 +592,8 @@
 				this.mouseOver = true;
 				TreeView.Invalidate();
 			}
+			// Checked on every move, so a text or width changed meanwhile is picked up.
+			this.updateToolTip();
 		}
 
 		/// <summary>
@@ -576,8 +604,62 @@
 			if (this.mouseOver == true)
 			{
 				this.mouseOver = false;
+				this.removeToolTip();
 				TreeView.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Zeigt den Text als Tooltip an, wenn er nicht in die Zelle passt, und entfernt ihn sonst.
+		/// </summary>
+		private void updateToolTip()
+		{
+			if (this.showWideTextsInToolTip && this.textTooWide && !string.IsNullOrEmpty(this.Text))
+			{
+				// Set the tooltip only when the cell or its text has changed, not on every mouse
+				// move.
+				string text = this.getToolTipText();
+				if (toolTipCell != this || toolTipText != text)
+				{
+					toolTipCell = this;
+					toolTipText = text;
+					Globals.toolTip.SetToolTip(TreeView, text);
+				}
+			}
+			else
+				this.removeToolTip();
+		}
+
+		/// <summary>
+		/// Entfernt den Tooltip, sofern er von dieser Zelle stammt.
+		/// </summary>
+		private void removeToolTip()
+		{
+			// Another cell may already have set its own text; that one must stay.
+			if (toolTipCell == this)
+			{
+				toolTipCell = null;
+				toolTipText = null;
+				Globals.toolTip.SetToolTip(TreeView, null);
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Text so zurück, wie er in der Zelle zu lesen ist, also ohne Hotkey-Zeichen.
+		/// </summary>
+		/// <returns>Der Text für den Tooltip</returns>
+		private string getToolTipText()
+		{
+			// "&Klima" becomes "Klima" and "&&" becomes "&"; a single '&' at the end is kept.
+			string text = this.Text;
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&' && i < text.Length - 1)
+					i++;
+				result.Append(text[i]);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -638,7 +720,7 @@
 		/// <summary>
 		/// Bestimmt, ob Texte, die breiter sind als die Zelle, als Tooltip angezeigt werden
 		/// </summary>
-		[Description("Gibt an, ob Einträge, über denen die Maus liegt, und die breiter sind als der Clientbereich des Steuerelements, als Tooltip angezeigt werden")]
+		[Description("Gibt an, ob Einträge, über denen die Maus liegt, und die breiter sind als die Zelle, als Tooltip angezeigt werden")]
 		[DefaultValue(true)]
 		public bool ShowWideTextsInToolTip
 		{
@@ -647,8 +729,35 @@
 				this.showWideTextsInToolTip = value;
 				// Turning the option off removes the tooltip from the whole TreeView, not just
 				// from this cell.
-				if (value == false)
+				if (value == false && this.TreeView != null)
+				{
+					// Forget the owner as well, so that another hovered cell can set its text again.
+					if (toolTipCell != null && toolTipCell.TreeView == this.TreeView)
+						toolTipCell = null;
 					Globals.toolTip.SetToolTip(TreeView, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bestimmt, ob Texte, die breiter sind als die Zelle, am rechten Rand mit Auslassungspunkten
+		/// gekürzt werden.
+		/// </summary>
+		[Description("Gibt an, ob Texte, die breiter sind als die Zelle, mit Auslassungspunkten gekürzt werden")]
+		[DefaultValue(false)]
+		[Category ("Appearance")]
+		public bool TrimWideTexts
+		{
+			// When this is false, a wide text is drawn beyond the right edge of the cell.
+			get { return this.trimWideTexts; }
+			set
+			{
+				if (this.trimWideTexts != value)
+				{
+					this.trimWideTexts = value;
+					if (this.TreeView != null)
+						TreeView.Invalidate();
+				}
 			}
 		}
 
